A projectile chooses its aim point once, when it is launched, and never revises it. A target that turns or stops afterwards is left behind: the shot lands on empty ground, and modes that check the hit radius miss.

Projectiles should optionally be able to follow their target in flight. This must be off by default, so existing projectiles fly as they do now. Designers need to limit how quickly the aim can shift and to lock it late in the flight. Flight time should follow the changing distance, and fixed-location projectiles must never follow.

The field comment on `targetPoint` states the limitation outright: the aim point is not updated after `Init`, so the projectile does not home in on a target that changes course. The header comment says the same in other words, calling the aim point fixed at `Init`. `Init` does lead a moving target, but that lead is only right as long as the target keeps the velocity it had at launch.

The consequence differs by mode. According to the header comment, `PointAsTarget` damages the target directly on arrival, so there the fault is visual: the projectile lands in one place and the damage appears in another. Any other mode only does damage if the target is within `hitRadius`, so there a change of course turns into an actual miss. Both stem from the same stale point.

Take a projectile at (0, 0) with `speed` 6 and a target standing at (3, 0) with zero velocity. The distance is 3, so `travelTime` is 0.5 s. Suppose the target starts walking upwards at 2 units per second just after launch. Today the projectile still lands on (3, 0) while the target is at (3, 1), a gap of 1 against a `hitRadius` of 0.4. In a mode that checks the radius, that is a miss.

With tracking on and the default limit of 4 units per second, the aim point can keep up with that walk. It climbs along x = 3 beside the target, the flight stretches slightly past 0.5 s because the path is now a little longer than 3, and the landing point is the target's position at that moment, give or take a frame of movement depending on which object updates first. The gap falls well inside 0.4.

The simplest approach would be to pull `targetPoint` straight towards `target.position` every frame. I decide against it because it discards the lead. A target on a steady course would see the aim drawn back from the intercept to where it stands now, and then chased forward again, so the shot would bend for no reason.

Instead I keep the launch velocity and aim at `target.position` plus that velocity times the time left, which is `(1f - t) * travelTime`. Take a target at (3, 0) moving away at 3 units per second, with the projectile at speed 6: the intercept is (6, 0) after 1 s. Halfway through, the target is at (4.5, 0) with 0.5 s left, and the wanted point is again (6, 0). A target that holds its course therefore gets essentially the same flight as without tracking.

Measuring the velocity afresh each frame from the target's positions is the other obvious option. It needs a division by the frame time, which fails when the game is paused, and it makes the aim jitter when frame times are uneven. The launch velocity may be out of date after a turn, but its weight shrinks with the remaining time and reaches zero at the end, where the wanted point is simply the target's position.

Flight time needs a decision as well. If `travelTime` stayed at its launch value while the aim point moved away, the projectile would cover a longer path in the same time and quietly exceed `speed`. I recompute the duration from the start point to the new aim point instead, with the same division and the same 0.01 s floor. That calculation is now needed in two places, so it goes into a small helper that `Init` also uses, with the result there unchanged.

Recomputing the duration is safe because `t` is a fraction of the path, advanced by `Time.deltaTime / travelTime`. Changing `travelTime` alters only the size of later steps, so progress never jumps. Nor can a fleeing target keep the projectile in the air for ever: the aim point moves at a bounded rate, so the distance grows at most linearly and the steps still add up to 1 in finite time.

The rate limit is what keeps the motion believable, since `Vector3.MoveTowards` shifts the aim by at most `trackingSpeed * Time.deltaTime` per frame. It also leaves agile targets an escape. If the walker in the first example moved at 5 units per second, the aim would fall behind by 1 unit every second, so after slightly more than half a second the gap would be over 0.5 and the shot would still miss by radius. One hazard remains: the projectile's position scales with the path, so a limit above `speed` could drag it backwards when a target doubles back. The default of 4 stays below the default speed of 6, and the field comment warns about it.

The lock is expressed as a share of the flight rather than in seconds, so that it means the same for short and long shots. I compare `t` with it after `t` has advanced and been clamped, and before the position is worked out. With the default of 1, even the final frame is corrected, so the landing uses the freshest aim. With 0, any advance puts `t` past the limit and the aim never moves.

Some cases must leave the aim alone. A target destroyed in flight leaves the point where it last was, and the projectile finishes its journey there. A projectile launched without a target keeps its fallback point. `FixedLocation` is excluded even if the option is ticked, because a mode with that name should not wander after anyone. When the game is paused, `Time.deltaTime` is zero and the permitted shift is zero too.

For compatibility, the option is a public field that defaults to false, so prefabs saved without it should load with tracking off and keep their present flight. The signature of `Init` stays as it is, which matters because attacks call it after instantiation. Elsewhere in the program, the ECS authoring and spawner code uses `ProjectileFlightMode.Linear`, in one place cast to an int, and that enum is not involved here. The comments that call the aim point fixed become untrue once tracking exists, so they have to be reworded.

A play mode test should pin down the walker example in `SpawnRange` mode: no damage with tracking off, damage with it on. Further cases worth having are a steady target whose aim point barely moves, a cutoff of 0 that lands on the launch aim point, a `FixedLocation` projectile that ignores the option, and a target destroyed halfway that ends the flight without an exception. Comparisons should allow a frame's worth of tolerance, since update order between objects is not guaranteed.

@@ -1,10 +1,11 @@
 /*
- * Flies a projectile from where Init finds it to an aim point fixed at Init, over a time of
- * distance divided by speed, then waits despawnDuration before destroying itself. Init must run
- * first: it leads a moving target through PredictInterceptPoint or takes the fallback point, and
- * resets progress. Update advances a 0-to-1 parameter, places the projectile on a line or
- * sine-lifted arc, and turns it along its motion. On arrival, OnArrive damages the target directly
- * in PointAsTarget mode, or in any other mode only if the target is within hitRadius.
+ * Flies a projectile from where Init finds it to an aim point, over a time of distance divided by
+ * speed, then waits despawnDuration before destroying itself. Init must run first: it leads a
+ * moving target through PredictInterceptPoint or takes the fallback point, and resets progress.
+ * The aim point then stays put, unless trackTarget lets UpdateAimPoint shift it after the target.
+ * Update advances a 0-to-1 parameter, places the projectile on a line or sine-lifted arc, and
+ * turns it along its motion. On arrival, OnArrive damages the target directly in PointAsTarget
+ * mode, or in any other mode only if the target is within hitRadius.
  */
 using UnityEngine;
 
@@ -32,6 +33,20 @@
     public float arriveThreshold = 0.05f;
     public float hitRadius = 0.4f;
 
+    [Header("Tracking")]
+    // Off: the aim point stays where Init put it. On: it follows the target during the flight.
+    // FixedLocation projectiles never track.
+    public bool trackTarget = false;
+    // Most units per second the aim point may shift; a target that leaves its course faster than
+    // this outruns the correction. Keep it below speed, or a target doubling back can drag the
+    // projectile backwards.
+    [Min(0f)]
+    public float trackingSpeed = 4f;
+    // Share of the flight after which the aim point locks, leaving the target a late dodge.
+    // At 1 the aim is corrected until arrival.
+    [Range(0f, 1f)]
+    public float trackingCutoff = 1f;
+
     [Header("Lifetime")]
     public float despawnDuration = 0.5f; // seconds to stay after arriving
 
@@ -42,10 +57,14 @@
 
     private Transform target;
     /// <summary>
-    /// The aim point is not updated after Init, so the projectile does not home in on a target that
-    /// changes course.
+    /// The aim point is set by Init. Without trackTarget it is not updated afterwards, so the
+    /// projectile does not home in on a target that changes course.
     /// </summary>
     private Vector3 targetPoint;
+    /// <summary>
+    /// The target's velocity as given to Init. Tracking uses it to keep leading the target.
+    /// </summary>
+    private Vector3 targetVelocity;
     private bool hasTarget;
     private ProjectileFlightMode flightMode;
 
@@ -77,10 +96,8 @@
             targetPoint = fallbackPoint;
         }
 
-        travelTime = Vector3.Distance(startPoint, targetPoint) / speed;
-        // The 0.01 s floor keeps the per-frame step finite when start and aim point coincide; 3
-        // units at speed 6 gives 0.5 s.
-        travelTime = Mathf.Max(travelTime, 0.01f);
+        this.targetVelocity = targetVelocity;
+        travelTime = FlightDuration(startPoint, targetPoint);
         t = 0f;
         arrived = false;
         despawnTimer = 0f;
@@ -102,6 +119,9 @@
         t += Time.deltaTime / travelTime;
         t = Mathf.Clamp01(t);
 
+        // Correct the aim before placing the projectile, so the last frame lands on the latest point.
+        UpdateAimPoint();
+
         // Linear path unless Parabola mode was requested.
         Vector3 pos;
         if (flightMode == ProjectileFlightMode.Linear)
@@ -137,6 +157,47 @@
         }
     }
 
+    /// <summary>
+    /// With trackTarget on, shifts the aim point towards where the target will be at the end of the
+    /// flight, by at most trackingSpeed units per second. A target that keeps the velocity given to
+    /// Init leaves the intercept point where it is; only a change of course moves it.
+    /// </summary>
+    void UpdateAimPoint()
+    {
+        if (!trackTarget || targetMode == ProjectileTargetMode.FixedLocation)
+        {
+            return;
+        }
+
+        // Without a live target the aim point stays where it last was.
+        if (!hasTarget || target == null)
+        {
+            return;
+        }
+
+        // Past the cutoff the aim is locked.
+        if (t > trackingCutoff)
+        {
+            return;
+        }
+
+        // The lead shrinks with the time left, so at t = 1 the wanted point is the target itself.
+        float remainingTime = (1f - t) * travelTime;
+        Vector3 wantedPoint = target.position + targetVelocity * remainingTime;
+        targetPoint = Vector3.MoveTowards(targetPoint, wantedPoint, trackingSpeed * Time.deltaTime);
+
+        // A longer or shorter path takes more or less time. t is a fraction of the path, so
+        // progress does not jump.
+        travelTime = FlightDuration(startPoint, targetPoint);
+    }
+
+    float FlightDuration(Vector3 from, Vector3 to)
+    {
+        // The 0.01 s floor keeps the per-frame step finite when start and aim point coincide; 3
+        // units at speed 6 gives 0.5 s.
+        return Mathf.Max(Vector3.Distance(from, to) / speed, 0.01f);
+    }
+
     void OnArrive()
     {
         arrived = true;
